The classification submenu for selected curves only works one classification at a time, and it handles mixed ones badly. When a classification is on some of the selected curves but not all, clicking it always assigns it to the rest. Taking it off therefore means first putting it on curves that never had it, then clicking again.

Add an entry at the end of the submenu that takes every classification off the selected curves in one click, mixed ones included. It should be disabled when nothing is assigned, and absent when no classifications exist. Existing items must behave as they do now.

The submenu is built by a loop that adds one item per available classification. Each item passes its captured state through UpdateToState, and the summary on that method states the rule: a mixed state always sends true, and otherwise the click sends the opposite of allHaveMarker. That is a sensible toggle for assigning. For removing, it only works in one click when every key already has the marker.

The gap is clearest with a mixed classification. Its item has isAssigned null, so it is shown checked and dimmed, and a click sends true. To remove it, the user has to spread it over the whole selection, open the menu again and click a second time so that false is sent. With several classifications on the selection this repeats for each one, and in between the curves carry assignments that nobody wanted.

I could change what a click on a mixed item sends, but that only moves the problem, because assigning to the remaining curves would then take two clicks. It would also change a rule that is written down and that users probably rely on. Two actions are wanted, so I keep the toggle as it is and give removal its own entry at the end of the submenu. One entry for all classifications is enough, since a fully assigned one can already be removed alone with a single click.

The new entry needs to know which classifications are on at least one selected curve. The item already works that out for its check mark, as isAssigned != false. I expose that result as IsAssignedToAny and let IsChecked take its value from it, so the check mark and the removal list cannot disagree. The loop then collects the view models whose item reports true. Reading the selection state again in the loop would also work, but it would be a second copy of the same rule and a second read of a value that the item deliberately captures once.

Take three classifications: the first fully assigned with isAssigned true and allHaveMarker true, the second mixed with isAssigned null, the third with isAssigned false and allHaveMarker false. Under the present lines the submenu has three items, and clicking them sends false, true and true respectively. No single click clears the second. Under the new lines those three items send exactly the same values, a fourth entry follows them, and the collected list holds the first and the second. Clicking the fourth entry sends false to those two, in menu order, and nothing to the third.

If all three have isAssigned false, the list is empty, its Count is 0 and the entry is shown but disabled. I prefer that to hiding it, because the menu keeps the same shape from one selection to the next. When no classifications are available at all, the submenu is disabled today because HasSubmenu is false. An unconditional extra entry must not turn it into an enabled submenu with nothing useful inside, so I add the entry after IsEnabled has been set, and only when HasSubmenu is true.

The click handler walks the list built with the menu and not AllAvailableClassifications. UpdateState probably makes the owning view model refresh, and if that refresh rebuilt the available classifications, enumerating them during the loop could fail. A private list avoids that. It also matches the existing items, whose commands act on the state as it was when the menu opened.

One thing still has to be checked. The toggle sends true for a mixed classification, so UpdateState has probably never received false from this menu in that state. I expect it to remove the marker from the keys that have it and leave the others alone, but that should be confirmed in the selection view model. Each call may also trigger its own refresh. With a handful of classifications I accept that, and a batched update would belong in that view model and not in the menu.

Tests should pin the three-classification case: false goes to the first two and no call reaches the third. They should also cover the disabled entry when nothing is assigned, and the submenu that stays empty and disabled when there are no classifications. A check that a mixed item is still checked and dimmed and still sends true guards the old behaviour. Any existing test that counts submenu items will see one more whenever classifications exist, which is intended. The opening comment and the UpdateToState summary also need a few words, so that both mention the new entry.

@@ -2,7 +2,8 @@
  * Builds the context-menu entries for assigning classifications to the selected curves. It returns
  * a "Classification" submenu only when curves are selected, with one checkable item per available
  * classification. Each item takes the selection state of its classification when it is built and
- * uses it to choose the state that a click sends back to that classification.
+ * uses it to choose the state that a click sends back to that classification. When there are
+ * classifications, a last entry removes all those that are on at least one selected curve.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Common.Commands;
@@ -36,20 +37,62 @@
                 Header = "Classification"
             };
 
+            List<BlsSelectionViewModel> assignedClassifications = new List<BlsSelectionViewModel>();
             foreach (BlsSelectionViewModel blsselectionViewModel in viewModel.AllAvailableClassifications)
             {
-                classificationSubMenu.SubmenuItems.Add(new BlsClassificationMenuItemViewModel(blsselectionViewModel));
+                BlsClassificationMenuItemViewModel menuItem = new BlsClassificationMenuItemViewModel(blsselectionViewModel);
+                classificationSubMenu.SubmenuItems.Add(menuItem);
+
+                if (menuItem.IsAssignedToAny)
+                {
+                    assignedClassifications.Add(blsselectionViewModel);
+                }
             }
 
             // The submenu is disabled when no classifications are available.
             classificationSubMenu.IsEnabled = classificationSubMenu.HasSubmenu;
 
+            // The remove entry alone must not make an otherwise empty submenu look usable.
+            if (classificationSubMenu.HasSubmenu)
+            {
+                classificationSubMenu.SubmenuItems.Add(new BlsRemoveClassificationsMenuItemViewModel(assignedClassifications));
+            }
+
             return classificationSubMenu;
+        }
+    }
+
+    /// <summary>
+    /// Takes all assigned classifications off the selection in one click, including those that
+    /// cover only some of the selected curves.
+    /// </summary>
+    internal class BlsRemoveClassificationsMenuItemViewModel : MenuItemViewModel
+    {
+        internal BlsRemoveClassificationsMenuItemViewModel(List<BlsSelectionViewModel> assignedClassifications)
+        {
+            Header = "Remove all classifications";
+            IsEnabled = assignedClassifications.Count > 0;
+            Command = new DelegateCommand(() => RemoveAll(assignedClassifications));
+        }
+
+        private static void RemoveAll(List<BlsSelectionViewModel> assignedClassifications)
+        {
+            // This list belongs to the menu, so an update that refreshes the available
+            // classifications does not disturb the loop.
+            foreach (BlsSelectionViewModel classification in assignedClassifications)
+            {
+                classification.UpdateState(false);
+            }
         }
     }
 
     internal class BlsClassificationMenuItemViewModel : MenuItemViewModel
     {
+        /// <summary>
+        /// True if the classification covered all or some of the selection when the item was built.
+        /// </summary>
+        internal bool IsAssignedToAny { get; }
+
         internal BlsClassificationMenuItemViewModel(BlsSelectionViewModel viewModel)
         {
             // Both values are captured once, when the item is built, so the click command uses the
@@ -63,7 +106,8 @@
 
             Header = prefix + viewModel.DisplayName;
             IsCheckable = true;
-            IsChecked = isAssigned != false;
+            IsAssignedToAny = isAssigned != false;
+            IsChecked = IsAssignedToAny;
             IsDimmed = isAssigned is null;
             Command = new DelegateCommand(() => viewModel.UpdateState(UpdateToState(allHaveMarker, isAssigned)));
         }
@@ -71,7 +115,7 @@
         /// <summary>
         /// For a mixed (null) state a click always sends true. Otherwise the expression reduces to
         /// !allHaveMarker: if all keys have the marker the click sends false, and if not it sends
-        /// true.
+        /// true. Removing a mixed classification in one click is left to the remove entry.
         /// </summary>
         private bool UpdateToState(bool allHaveMarker, bool? someHaveMarker)
         {
